PlayerJump sets noDelayOnSpawner before restarting spawning, but the spawner never reads it. Every run still waits the full start delay and then clears the flag. A run should start releasing pieces at once when no delay is requested, even if the request arrives mid-wait.

SpawnCakePieces always does `yield return new WaitForSeconds(delay)` before its main loop, and only afterwards sets `noDelayOnSpawner = false`. The flag is therefore consumed without ever being consulted. PlayerJump sets `noDelayOnSpawner = true`, probably to resume spawning right after a super jump. Because the spawn setter always passes a delay of 2, the player still faces a two-second gap with no new pieces. The spawn setter's comment also promises a fixed 2-second delay, which will stop being the whole story.

The simplest fix is a plain `if (!noDelayOnSpawner)` around the WaitForSeconds. That only covers a flag set before the coroutine reaches that line. Setting `spawn = true` starts the coroutine immediately, so a caller that sets the flag just after, or while the run is already waiting, would still get the full delay. Instead I replace the fixed wait with a per-frame poll on Time.time, in the same style as the power-up pause loop further down. It ends when `delay` has elapsed or as soon as `noDelayOnSpawner` becomes true. Time.time is scaled time, like WaitForSeconds, so pausing through timeScale behaves as before.

Examples. With delay 2 and the flag false throughout, the run still waits about 2 seconds, then clears the flag as before. With the flag already true when the run starts, today it waits 2 seconds. With the change, the loop condition is false at once, so the first pass runs in that same frame. If the flag turns true 0.5 seconds in, today the wait still lasts 2 seconds and the request is silently cleared. With the change, the wait ends on the next frame. The flag is still cleared once the wait is over, so each request affects only one run.

One subtle difference: a delay of 0 now yields no frame at all, whereas WaitForSeconds(0) probably yields one. The setter, the only place that starts a run, passes 2, so this does not matter in practice. I also correct the spawn setter comment and the SpawnCakePieces summary so they mention the early exit. A test should pin down three things: that a run started with the flag set releases its first piece without the 2-second gap, that setting the flag mid-wait ends the wait, and that the flag reads false afterwards.

@@ -98,10 +98,10 @@
     private bool _spawn = false;
     public bool spawn
     {
-        // Setting true starts SpawnCakePieces after a 2-second delay, but only when no run is
-        // active and the status is Game. In every other case, including setting true while a run
-        // is already active, the flag ends up false, which makes a running loop stop at its next
-        // check.
+        // Setting true starts SpawnCakePieces after a 2-second delay, which noDelayOnSpawner cuts
+        // short, but only when no run is active and the status is Game. In every other case,
+        // including setting true while a run is already active, the flag ends up false, which
+        // makes a running loop stop at its next check.
         set
         {
             _spawn = value;
@@ -348,7 +348,8 @@
 
     /// <summary>
     /// Main spawn loop. It returns at once if a run is active or the status isn't Game, then waits
-    /// delay seconds. It repeats until spawn goes false or the status leaves Game: refill the pool,
+    /// delay seconds, ending the wait early as soon as noDelayOnSpawner is set and clearing that
+    /// flag afterwards. It repeats until spawn goes false or the status leaves Game: refill the pool,
     /// optionally feed the auto jump, then either place a power-up and pause or release the front
     /// piece, and finally wait for that piece to travel. _spawning is cleared at the end so the
     /// spawn setter can start a new run.
@@ -368,7 +369,13 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(delay);
+        // The start delay is polled per frame so a request for no delay, made before the run or
+        // during the wait, ends it at once. The flag is consumed by this run.
+        float delayStartTime = Time.time;
+        while (!noDelayOnSpawner && Time.time - delayStartTime < delay)
+        {
+            yield return null;
+        }
 
         noDelayOnSpawner = false;
         while (spawn && Singleton<Events>.Instance.GameplayStatus.Equals(GameplayStatus.Game))
